Creating a queue connection always ties up the calling thread until the attempt has succeeded or failed. A program with a user interface, or one that opens several connections at startup, has to write its own threading around the factory to avoid that. QueueConnectionFactory should offer the usual .NET asynchronous pair, BeginCreateQueueConnection and EndCreateQueueConnection, for both the default identity and a given user name and password, with a callback and state object. Failures should reach the caller as the same exceptions a blocking call throws. The existing CreateQueueConnection methods must keep their results and trace output.

Both CreateQueueConnection overloads do the same thing today. They call _CreateConnection, cast the result to QueueConnection, write a trace line when the connection has a nonzero trace target, and return the connection stopped. Nothing comes back to the caller until _CreateConnection does. That call probably does the network work, including any configured retries, so with an unreachable server the wait can be long.

The factory gives a caller no way around that wait. Someone who wants to keep a window responsive must put the call on another thread, carry the connection back, carry the exception back, and decide how to signal completion. The factory is the natural owner of that work, because it already knows which credentials and which trace text belong to each form of the call.

I choose the begin/end pattern with IAsyncResult rather than tasks. The class is written in an older .NET style, with Hashtable and serialization constructors, and I do not want to assume a framework version that offers Task. IAsyncResult, AsyncCallback, ManualResetEvent and ThreadPool exist in every version this could reasonably target, and newer code can still wrap such a pair in a task with the standard helper. Calling BeginInvoke on a delegate would be shorter, but it is not supported on every runtime, so I queue the work explicitly.

The blocking and background forms must not drift apart, so I first move the common body into a private method, _OpenQueueConnection. It does the cast and the trace exactly as the two overloads do now. The only difference between them is the user part of the trace: the parameterless form leaves it empty, while the other writes "user=" and then the name or "{not set}". A null name alone cannot tell the two apart, since the two-argument form also accepts null. That is why the method takes a separate namedUser flag.

Take connection id 5, UTC offset 0, and a factory whose ToString gives "F". CreateQueueConnection("alice", "pw") traces "F CreateQueueConnection conn=5 user=alice UTC offset=0" under the present lines. Under the new ones the flag is true, the label is "user=" and the name is "alice", so the text is identical. With a null user name both versions give "user={not set}". The parameterless call passes false and yields an empty user part, which leaves two spaces before "UTC offset", again as now. The password appears in neither.

The behaviour over time is what differs. Suppose an attempt takes twenty seconds and then throws. Under the present lines CreateQueueConnection("alice", "pw") holds its thread for those twenty seconds and throws there. With BeginCreateQueueConnection("alice", "pw", null, null) the caller gets a result at once whose IsCompleted is false. After twenty seconds IsCompleted turns true, and EndCreateQueueConnection throws that exception. Calling the end method early simply waits for the remainder.

Each pending attempt is held in a small private nested class that implements IAsyncResult. It keeps the factory, the credentials, the callback and the state, and later either the connection or the exception. Nothing goes into a field of the factory, which matters because the factory is serializable and cloneable. A pending attempt therefore never touches the serialized form, and several attempts on one factory keep separate results.

Ordering inside Run needs some care. The outcome is stored first, then the volatile completed flag is set, then the event is signalled, and only then does the callback run. A reader that sees IsCompleted as true can rely on the outcome being there, and a callback that calls EndCreateQueueConnection finds the event already set and does not deadlock. CompletedSynchronously is always false, because the work never runs inside the begin call.

For failures I catch every exception on the pool thread and rethrow the same object from the end method. Letting it escape on the pool thread would bring down the process on current runtimes. Wrapping it in another exception would break callers whose catch clauses match the blocking methods. The price of a plain rethrow is that the stack trace starts again at the end method. I accept that, since the type and message are what callers act on.

The end method checks that the result came from a begin call on this very factory, and throws ArgumentException if it did not. It compares by reference, so a clone cannot finish an attempt begun on the original. A second end call on the same result throws InvalidOperationException. That check uses an atomic exchange, so two threads racing to end the same attempt cannot both receive the connection. The first call also closes the event once the wait is over, which is the normal contract for this pattern.

An attempt that nobody ends is the awkward case. The connection may still be made later, and no one would hold a reference with which to close it. I do not add cancellation, because abandoning an attempt safely depends on how _CreateConnection can be interrupted, and that is a separate question. Instead the documentation says that every begin must be matched by one end, which is also how the caller gets the connection to close.

The attempt uses the factory itself, not a copy of it. I consider cloning inside the begin method, so that later setting changes cannot leak into a pending attempt, but that would make the asynchronous form behave differently from the blocking one and would rely on how deeply the base clone copies. The Clone documentation already advises a copy when more than one factory is needed, so I extend that advice to cover changing a factory with an attempt in flight. A pool thread stays occupied during the attempt, which is fine for the handful of connections a program normally opens.

Existing callers are not affected. The lookup code builds a factory and calls CreateQueueConnection with a user name and password, and that signature and its result stay as they are. FederatedQueueConnectionFactory derives from this class and so inherits the new pair. If it customises creation by overriding what sits behind _CreateConnection, the background path probably follows it. If it hides the CreateQueueConnection methods instead, it needs its own begin methods, and that still has to be checked.

Tests should pin down the equivalence first: the same trace text from the blocking and background forms, for a given name, a null name and the default identity. Then they should check that a failing attempt surfaces the original exception object's type from the end method, that a callback can end its own attempt and sees the right AsyncState, and that a second end, or an end on a different factory, is refused. One further case should begin two attempts on one factory and confirm that each result yields its own connection.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace TIBCO.EMS
 {
@@ -50,7 +51,11 @@
 	///  Although connection factory properties can be configured and stored in files, but
 	///  we recommend using domain server to configure and store administered objects. 
 	///  Since TIBCO Enterprise Message Service provides a .NET API to access the domain server, .NET applications
-	///  are expected to create administered objects whenever possible, instead of using files.
+	///  are expected to create administered objects whenever possible, instead of using files.<para/>
+	///
+	///  The <code>CreateQueueConnection</code> methods block the calling thread until the attempt
+	///  has finished. <code>BeginCreateQueueConnection</code> and
+	///  <code>EndCreateQueueConnection</code> make the same connection on a thread pool thread.
 	///
 	/// <para>
 	///  See also:   <code>TopicConnectionFactory</code>
@@ -147,7 +152,9 @@
 		/// are not accidently changed and maybe reused by other threads, the methods 
 		/// that changes this object place a lock on the factory, so you cannot
 		/// create connections from a locked factory. If more than one factory is required,
-		/// use cloning to make a copy.
+		/// use cloning to make a copy. Also use a copy to change settings while a connection begun
+		/// with <code>BeginCreateQueueConnection</code> is pending, because the attempt uses the
+		/// factory itself.
 		/// 
 		/// </summary>
 		/// <returns> Cloned object </returns>
@@ -178,6 +185,8 @@
 		///
 		///	<summary>
 		///  This method creates a queue connection with the default user identity.
+		///  The call blocks until the attempt has finished; use
+		///  <code>BeginCreateQueueConnection</code> to keep the calling thread free.
 		///  The connection isinitially created in stopped mode. 
 		///	</summary>
 		///
@@ -188,16 +197,8 @@
 		public QueueConnection CreateQueueConnection()
 		{
 			// Passing null for both user name and password creates the connection with the default
-			// user identity. The cast throws InvalidCastException if the returned connection is
-			// not a QueueConnection. The caller must start the connection, because it is created
-			// stopped.
-			QueueConnection conn = (QueueConnection)_CreateConnection(null, null);
-			// Formatting runs only when the connection has a nonzero trace target, so untraced
-			// connections skip building the message. {2,1:d} prints the id as a decimal at least
-			// one character wide: id 5 gives "conn=5". {3}{4} are empty here, so no user part
-			// appears.
-			if (conn._traceTarget != 0)
-				Trace.Write(conn._traceTarget, "{0} Create{1}Connection conn={2,1:d} {3}{4} UTC offset={5,1:d}", ToString(), "Queue", conn._connid, "", "", conn._UTCoffset);
+			// user identity. The trace has no user part in this form.
+			QueueConnection conn = _OpenQueueConnection(false, null, null);
 			// The connection is returned stopped, so no messages are delivered until it is
 			// started.
 			return conn;			
@@ -206,7 +207,8 @@
 
 		///
 		///	<summary>
-		///  This method creates a queue connection with the specified user identity. The
+		///  This method creates a queue connection with the specified user identity.
+		///  The call blocks until the attempt has finished.
 		///  If <code>userName</code> is <code>null</code>, <code>password</code> argument has no 
 		///  effect, and connection is created with default user identity.
 		///  The connection is initially in stopped mode. 
@@ -220,17 +222,139 @@
 		///
 		public QueueConnection CreateQueueConnection(String userName, String password)
 		{
-			// Both credentials go to the base factory unchanged. The cast fails in the same way as
-			// the parameterless overload if the result is not a QueueConnection.
-			QueueConnection conn = (QueueConnection)_CreateConnection(userName, password);
-			// The trace shares one template with the parameterless overload. Here {3} is "user="
-			// and {4} is the user name, or "{not set}" when it is null. Braces inside an argument
-			// are printed as-is, not parsed as a format item, so a null user gives "user={not
-			// set}". The password is never written to the trace.
-			if (conn._traceTarget != 0)
-				Trace.Write(conn._traceTarget, "{0} Create{1}Connection conn={2,1:d} {3}{4} UTC offset={5,1:d}", ToString(), "Queue", conn._connid, "user=", ((userName != null) ? userName : "{not set}"), conn._UTCoffset);
+			QueueConnection conn = _OpenQueueConnection(true, userName, password);
 			// The connection is returned stopped, as in the parameterless overload.
 			return conn;
 		}
+
+		///
+		///	<summary>
+		///  Begins creating a queue connection with the default user identity, without blocking.
+		///  Each call must be matched by one call to <code>EndCreateQueueConnection</code>.
+		///	</summary>
+		///
+		///  <param name="callback"> Called when the attempt has finished; may be null. </param>
+		///  <param name="state"> Caller's object, available as <code>AsyncState</code>. </param>
+		/// <returns> Result to pass to <code>EndCreateQueueConnection</code> </returns>
+		///
+		public IAsyncResult BeginCreateQueueConnection(AsyncCallback callback, Object state)
+		{
+			return new PendingQueueConnection(this, false, null, null, callback, state).Start();
+		}
+
+		///
+		///	<summary>
+		///  Begins creating a queue connection with the specified user identity, without blocking.
+		///  Each call must be matched by one call to <code>EndCreateQueueConnection</code>.
+		///	</summary>
+		///
+		///  <param name="userName"> The caller's user name.	</param>
+		///  <param name="password">  The caller's password. </param>
+		///  <param name="callback"> Called when the attempt has finished; may be null. </param>
+		///  <param name="state"> Caller's object, available as <code>AsyncState</code>. </param>
+		/// <returns> Result to pass to <code>EndCreateQueueConnection</code> </returns>
+		///
+		public IAsyncResult BeginCreateQueueConnection(String userName, String password, AsyncCallback callback, Object state)
+		{
+			return new PendingQueueConnection(this, true, userName, password, callback, state).Start();
+		}
+
+		///
+		///	<summary>
+		///  Waits for a begun attempt to finish and returns its connection in stopped mode.
+		///  If the attempt failed, its exception is thrown here.
+		///	</summary>
+		///
+		///  <param name="asyncResult"> Result of <code>BeginCreateQueueConnection</code>. </param>
+		/// <returns> QueueConnection </returns>
+		///
+		public QueueConnection EndCreateQueueConnection(IAsyncResult asyncResult)
+		{
+			PendingQueueConnection pending = asyncResult as PendingQueueConnection;
+			if (pending == null || !Object.ReferenceEquals(pending.factory, this))
+				throw new ArgumentException("Not a result of BeginCreateQueueConnection on this factory", "asyncResult");
+			return pending.End();
+		}
+
+		// Common body of the blocking and asynchronous forms. The cast throws
+		// InvalidCastException if the returned connection is not a QueueConnection.
+		private QueueConnection _OpenQueueConnection(bool namedUser, String userName, String password)
+		{
+			QueueConnection conn = (QueueConnection)_CreateConnection(userName, password);
+			// namedUser tells a null user name given by the caller, traced as "user={not set}",
+			// from the default identity, which has no user part. The password is never traced.
+			String label = namedUser ? "user=" : "";
+			String user = namedUser ? ((userName != null) ? userName : "{not set}") : "";
+			if (conn._traceTarget != 0)
+				Trace.Write(conn._traceTarget, "{0} Create{1}Connection conn={2,1:d} {3}{4} UTC offset={5,1:d}", ToString(), "Queue", conn._connid, label, user, conn._UTCoffset);
+			return conn;
+		}
+
+		// One attempt started by BeginCreateQueueConnection.
+		private sealed class PendingQueueConnection : IAsyncResult
+		{
+			internal readonly QueueConnectionFactory factory;
+			private readonly bool namedUser;
+			private readonly String userName;
+			private readonly String password;
+			private readonly AsyncCallback callback;
+			private readonly Object state;
+			private readonly ManualResetEvent done = new ManualResetEvent(false);
+			private QueueConnection conn;
+			private Exception error;
+			private volatile bool completed;
+			private int ended;
+
+			internal PendingQueueConnection(QueueConnectionFactory factory, bool namedUser, String userName, String password, AsyncCallback callback, Object state)
+			{
+				this.factory = factory;
+				this.namedUser = namedUser;
+				this.userName = userName;
+				this.password = password;
+				this.callback = callback;
+				this.state = state;
+			}
+
+			public Object AsyncState { get { return state; } }
+			public WaitHandle AsyncWaitHandle { get { return done; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { return completed; } }
+
+			internal IAsyncResult Start()
+			{
+				ThreadPool.QueueUserWorkItem(new WaitCallback(Run));
+				return this;
+			}
+
+			private void Run(Object unused)
+			{
+				try
+				{
+					conn = factory._OpenQueueConnection(namedUser, userName, password);
+				}
+				catch (Exception e)
+				{
+					// Kept for End, which throws it to the caller.
+					error = e;
+				}
+				// The outcome is stored before completion is published, and the event is set
+				// before the callback runs, so the callback may call EndCreateQueueConnection.
+				completed = true;
+				done.Set();
+				if (callback != null)
+					callback(this);
+			}
+
+			internal QueueConnection End()
+			{
+				if (Interlocked.Exchange(ref ended, 1) != 0)
+					throw new InvalidOperationException("EndCreateQueueConnection was already called for this result");
+				done.WaitOne();
+				done.Close();
+				if (error != null)
+					throw error;
+				return conn;
+			}
+		}
 	}
 }
